The two-click rectangle tool tracks its progress with a bare click count. The reader has to know that 1 means the opposite corner is being dragged and 2 means the shape is finished, and that meaning is repeated in several handlers. The rule that the rectangle is rebuilt level from the fixed corner is also written out twice, once for dragging and once for the final click, so the two could drift apart. Make the drawing steps readable by name and state the rebuild rule once. Prompts, tooltip, redline event and click behaviour must all stay exactly as they are.

The tool has three situations: nothing placed yet, one corner fixed and the other following the mouse, and finished. Today they are encoded in intPoints, which Init sets to 0 and OnMouseUp increments on every accepted click. OnMouseMove and LastPoint both compare it with 1 to ask whether a corner is being dragged, and OnMouseUp compares it with 1 and then with 2 to decide what the click means. Nothing says what those numbers stand for, so each reader has to work it out from the increment.

The increment also makes OnMouseUp awkward to read. It happens before the comparisons, so in that method 1 means "this click is the first one", while in OnMouseMove and LastPoint the same 1 means "the opposite corner is being dragged". Both readings are correct, but one literal carries two meanings depending on which side of the increment you stand.

The second weakness is the repeated call to ConstructRectangle with ptStart, e.Snap and 0f. One copy gives the preview during a drag, the other gives the shape that is kept after the second click. The two must agree, or the user would finish with something other than what was on screen. Only the copy in OnMouseMove has a comment explaining that the angle is level.

I replace the counter with a small private enum, Stage, whose values are FirstCorner, OppositeCorner and Done, held in a field called stage. OnMouseUp then asks which corner the click is for and hands over to FixFirstCorner or CompleteRectangle. OnMouseMove and LastPoint both test for OppositeCorner, which is the question they were asking all along. The rebuild goes into StretchTo, used by the drag and by the completing click, and the comment about the level angle moves there with it.

I considered keeping the integer and giving the numbers constant names. That would label the literals but leave the increment, and with it the shift in meaning inside OnMouseUp. A single boolean for "corner fixed" is tempting too, but it cannot tell a tool that has not started from one that has finished. A third click would then look like a first click and begin moving the corner of a completed rectangle. Three named values are the smallest set that covers what the counter expresses.

Ordering needs care. At present intPoints has already advanced when RaisePrompt, Finalize and RaiseRedlineChanged are called, so anything that asks for LastPoint during those calls gets the answer for the new state. I keep that by setting stage as the first statement of both FixFirstCorner and CompleteRectangle. It matters for Finalize in another way: if it happens to restart the tool through Init, which I would still have to check, a stage assigned afterwards would overwrite the fresh FirstCorner. Assigned beforehand, it is harmless, just as the counter is now.

Take a first click snapped to (2, 3). Today intPoints goes from 0 to 1, ptStart and both Start and End become (2, 3), and the end-point prompt is raised. With the new lines stage goes from FirstCorner to OppositeCorner, followed by the same three assignments and the same prompt. A move to (10, 7) then calls ConstructRectangle with (2, 3), (10, 7) and 0f in both versions, and the tooltip shows the resulting readout. LastPoint returns (2, 3) in both.

Now a second click at (12, 8). Today intPoints becomes 2 and the rectangle is rebuilt from (2, 3) to (12, 8) before Finalize, the Selected and InEdit settings, and the "Add Rectangle" event. CompleteRectangle does the same things in the same order with stage at Done. If a third click still reaches this same tool without an Init in between, today's counter goes to 3 and matches neither branch. Under the new lines Done matches neither branch either, and it simply stays Done. Moves are ignored in both cases and LastPoint gives the empty point.

The helpers take the whole ToolEventArgs rather than a point. The lines read e.Snap at each use, and passing e keeps those reads as they are without assuming anything further about the type of Snap. The guard on _blnMouseDown stays in front of the dispatch, so a button release without an accepted press still does nothing and does not advance the stage.

Outside this class nothing needs to follow. RenderSurface creates the tool with its parameterless constructor and stores it among its answers, and no constructor is added or altered. The enum, the field and the three helpers are all private. FirstCorner is the enum's zero value, so a tool that has been constructed but not yet initialised starts in the same state as a counter at 0.

A test should pin the sequence rather than the new names. After the first click, LastPoint is the clicked corner and the rectangle starts and ends there. After a move, the shape matches one built level from that corner to the snapped point. After the second click, it is selected, no longer in edit, and one "Add Rectangle" change has been raised. A further press and release should raise nothing more. A completing click at a different position from the last move is worth including, since it shows that the final rebuild uses the click itself. Whether RenderSurface can be set up easily in a test still has to be checked.

@@ -10,9 +10,12 @@
     internal class esgToolDrawRectangle2 : esgTool
     {
         bool _blnMouseDown;
-        int intPoints;
+        Stage stage;
         esgPoint ptStart;
         esgRectangle2 theRectangle;
+
+        // What the next click is for; Done once the shape is complete.
+        enum Stage { FirstCorner, OppositeCorner, Done }
 
         public override Cursor ToolCursor()
         {
@@ -23,7 +26,7 @@
         {
             base.Init(Surface);
             Surface.ClearSelection();
-            intPoints = 0;
+            stage = Stage.FirstCorner;
             _blnMouseDown = false;
 
             // Added at once so it shows while being dragged; Stop takes it out if drawing never
@@ -54,10 +57,9 @@
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
-            if (intPoints == 1)
+            if (stage == Stage.OppositeCorner)
             {
-                // Rebuilt from the fixed corner on every move, level (angle 0).
-                theRectangle.ConstructRectangle(ptStart, e.Snap, 0f);
+                StretchTo(e);
                 Surface.ToolTipText(theRectangle.Readout(Surface));
             }
         }
@@ -67,23 +69,37 @@
             if (!_blnMouseDown)
                 return;
             _blnMouseDown = false;
-            intPoints++;
+            // Clicks after completion match neither stage and are ignored.
+            if (stage == Stage.FirstCorner)
+                FixFirstCorner(Surface, e);
+            else if (stage == Stage.OppositeCorner)
+                CompleteRectangle(Surface, e);
+        }
 
-            if (intPoints == 1)
-            {
-                ptStart = e.Snap;
-                theRectangle.Start = e.Snap;
-                theRectangle.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the rectangle.");
-            }
-            else if (intPoints == 2)
-            {
-                theRectangle.ConstructRectangle(ptStart, e.Snap, 0f);
-                Finalize(Surface);
-                theRectangle.Selected = true;
-                theRectangle.InEdit = false;
-                Surface.RaiseRedlineChanged("Add Rectangle");
-            }
+        // Both steps set the stage first, so it is already right for anything they call.
+        void FixFirstCorner(RenderSurface Surface, ToolEventArgs e)
+        {
+            stage = Stage.OppositeCorner;
+            ptStart = e.Snap;
+            theRectangle.Start = e.Snap;
+            theRectangle.End = e.Snap;
+            Surface.RaisePrompt("Select the end point of the rectangle.");
+        }
+
+        void CompleteRectangle(RenderSurface Surface, ToolEventArgs e)
+        {
+            stage = Stage.Done;
+            StretchTo(e);
+            Finalize(Surface);
+            theRectangle.Selected = true;
+            theRectangle.InEdit = false;
+            Surface.RaiseRedlineChanged("Add Rectangle");
+        }
+
+        // Rebuilt from the fixed corner every time, level (angle 0).
+        void StretchTo(ToolEventArgs e)
+        {
+            theRectangle.ConstructRectangle(ptStart, e.Snap, 0f);
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         /// </summary>
         public override esgPoint LastPoint()
         {
-            if (intPoints == 1)
+            if (stage == Stage.OppositeCorner)
                 return ptStart;
             return esgPoint.EmptyPoint;
         }
